The photo cropping page offers no way to turn a picture. Someone whose photo comes in sideways can only crop it as it is, or go back and fix it in another app first. The page model should let the page offer a quarter turn clockwise, which can be repeated until the picture stands upright, with the turned picture being the one on the page from then on. Using it when no picture is loaded should do nothing. Going back without cropping must keep working as it does today.

The only thing a user can ask of this page model through a command today is to leave. The constructor sets up BackCommand, which runs Back, and Back pops the page with null. The model holds the picture in an SKBitmap field, but nothing in its commands or logic methods works on that picture. A photo that arrives lying on its side therefore stays that way for as long as the page is open. The profile page model pushes this page with a file path, so a picture straight from a camera or gallery is the ordinary case, and a sideways one is easy to come by.

I want a RotateCommand next to BackCommand, written the same way with a backing field and a property that raises its own change, so the page can bind a button to it just as it binds to BackCommand. It calls a public Rotate method, which sits beside Back among the logic methods. The work is synchronous, so the command takes the method directly and needs no async lambda.

Another route is to read the orientation stored in the photo and straighten it while loading. That would spare the user a tap, but it helps only when the stored value is present and right, and it would change what every existing picture looks like when the page opens. A turn the user asks for works on any picture and leaves the opening state alone. I also prefer a single clockwise step to separate left and right turns, because three taps reach the remaining position and the page needs only one button.

Rotate allocates a bitmap whose width is the old height and whose height is the old width, clears it, and draws the old picture through a canvas that is moved right by the new width and then turned by 90 degrees. The move is needed because a clockwise turn about the origin sends the whole picture to negative x. The clear matters for pictures with transparent areas, where drawing alone would not set every pixel to a known value.

Take a picture of 4000 by 3000 pixels. Today the user can only go back or crop it at that shape, since no command alters it. With the new method one tap gives a bitmap of 3000 by 4000, and a second gives 4000 by 3000 again, upside down compared with the start. On a tiny picture 3 wide and 2 high, the top left pixel at (0, 0) lands at (1, 0), the top right corner of a result 2 wide and 3 high, and the bottom right pixel at (2, 1) lands at (0, 2).

The result is assigned to the Bitmap property and not to the field, because the property probably raises its change the way BackCommand does, and the page needs that to redraw. If no picture is loaded, which probably happens when the file cannot be decoded, Rotate returns before it touches the size. I do not dispose the old bitmap: the view may still be drawing it when the property changes, and a disposed bitmap there would be worse than some memory held until the collector runs. The cost is that quick repeated taps on a large photo can keep several copies alive for a while.

The page itself still has to gain a button bound to the command, and I have to check that the cropping view picks up a new Bitmap after it has first appeared and resets its crop frame to the new shape. Until that button exists, users see no difference. Back is untouched, so leaving without a crop still returns null even after a turn.

A test should use a small picture with distinct corner colours, run the command once, and check both the swapped size and where the corners went, since the size alone would not catch a turn in the wrong direction. Four turns should bring back the starting size and corners. One more case should run the command with no picture and expect no exception and a Bitmap that is still null.

@@ -19,6 +19,7 @@
         #region Variables 
         private SKBitmap bitmap;
         private ICommand backCommand;
+        private ICommand rotateCommand;
         #endregion
 
         #region Properties 
@@ -60,6 +61,26 @@
                 RaisePropertyChanged("BackCommand");
             }
         }
+
+        /// <summary>
+        /// Turns the picture a quarter turn clockwise each time it is executed.
+        /// </summary>
+        public ICommand RotateCommand
+        {
+            get { return rotateCommand; }
+
+            set
+            {
+                if (object.Equals(rotateCommand, value))
+                {
+                    return;
+                }
+
+                rotateCommand = value;
+
+                RaisePropertyChanged("RotateCommand");
+            }
+        }
         #endregion
 
         #region Constructor
@@ -67,6 +88,7 @@
         public PhotoCroppingPageModel()
         {
             BackCommand = new Command(async()=> await Back());
+            RotateCommand = new Command(Rotate);
         }
         #endregion
 
@@ -109,6 +131,29 @@
             await CoreMethods.PopPageModel(null, false, true);
         }
 
+        public void Rotate()
+        {
+            if (Bitmap == null)
+            {
+                return;
+            }
+
+            // A quarter turn swaps width and height.
+            var rotated = new SKBitmap(Bitmap.Height, Bitmap.Width);
+
+            using (var canvas = new SKCanvas(rotated))
+            {
+                canvas.Clear();
+                // Turning about the origin moves the picture to negative x, so shift it back.
+                canvas.Translate(rotated.Width, 0);
+                canvas.RotateDegrees(90);
+                canvas.DrawBitmap(Bitmap, 0, 0);
+            }
+
+            // The old bitmap is not disposed here, the view may still be drawing it.
+            Bitmap = rotated;
+        }
+
         #endregion
 
     }
